Script numbers can only be written in decimal. A value such as 0x1F is rejected as a syntax error, so anyone working with bit masks or hexadecimal codes has to convert each one by hand, which is easy to get wrong and hard to read back.

Please accept hexadecimal numbers with a 0x or 0X prefix, an optional leading sign and up to 32 bits of value. They should act exactly like the same number in decimal, including becoming a double when outside the Int32 range. Malformed or larger hexadecimal tokens must stay syntax errors, and existing scripts must parse as before.

The header comment sums up how a token is classified today: operator name first, then integer, then double, and anything else is a syntax error. The integer attempt is an Int32.TryParse with NumberStyles.Integer and the invariant culture. That style allows a sign and decimal digits but no base prefix, so 0x1F fails there, and the Double attempt that the comment describes as the fallback has no notion of hexadecimal either. The token therefore ends up as a syntax error, although its meaning is obvious to whoever wrote it.

The gap belongs in the number branch of Parse. Tokenize splits on whitespace and braces, so 0x1F should already reach Parse as one token and needs no help on that side. What is missing is one more reading of a token between the plain integer and the double. Keeping it there also means the operator check still goes first, so no operator name can change meaning.

The tempting shortcut is to call Int32.TryParse again with a hexadecimal style, but that gives wrong answers in two cases. It refuses a sign, so -0x10 would stay an error while -16 works. Worse, it reads eight-digit values as two's complement, so 0xFFFFFFFF would quietly become -1. In a script where the same quantity in decimal is 4294967295, that is a nasty surprise. I prefer to parse the digits as an unsigned 32-bit magnitude and apply the sign myself in an Int64, where no magnitude can overflow.

Once the value is in an Int64, the existing decimal rule can be applied to it directly. The comment in Parse says a value beyond Int32 falls through to the Double parse, so decimal 4294967295 is a double operand. Hexadecimal follows suit: a value inside the Int32 range becomes a NumberOperand built from an Int32 with true, and anything outside becomes one built from a Double with false. Every 32-bit magnitude is exactly representable as a double, so nothing is rounded on the way.

Taking 0x1F as an example, today the Int32 attempt returns false and the token finishes as a syntax error. With the new reading, the prefix is dropped, 1F parses to 31, and the operand is the same as for a script that says 31. For 0x80000000 the magnitude is 2147483648, one past Int32.MaxValue, so it becomes a double operand. With a minus sign, the value is -2147483648, which is exactly Int32.MinValue and therefore stays an integer, just as the decimal spelling does.

I cap the size at 32 bits. Decimal numbers have no such cap, because they can go on to the double, but a wider hexadecimal value would begin to lose low bits beyond 53 bits, and those bits are usually why someone picks hexadecimal at all. Rejecting 0x100000000 is better than accepting long masks that may be silently altered. Leading zeros do no harm, since the limit is on the value and not on the number of digits, so 0x00000000FF is still 255.

Malformed tokens need care too. A bare 0x leaves an empty digit string, and 0xZZ leaves non-hexadecimal characters; the unsigned parse returns false for both. In that case the helper also returns false, and the token goes on to the double attempt exactly as it does now, so it ends as the syntax error it already is. I pass AllowHexSpecifier and not HexNumber because the latter also tolerates surrounding white space, and a vertical tab inside a token has no business being accepted as part of a number.

Existing scripts should see no difference. The plain Int32 attempt still runs first, and the new reading claims a token only if it starts with 0x or 0X after an optional sign. No decimal or exponent form starts that way, so 2.5 and 1e3 pass straight through. RangeFilter calls Tokenize and then hands the list to Parse; both keep their signatures, so that code compiles and behaves as before, apart from scripts it would previously have rejected.

The comments have to keep up. The header lists the order in which a token is tried and would be wrong without hexadecimal in it, and the remark above the Int32 attempt should say where the new form fits. The summary on Parse is a good place to state the accepted spelling and the 32-bit limit, because that is what a script author's questions will lead back to.

A test should pin the equivalence with decimal: 0x1F against 31, 0Xff against 255, -0x10 against -16, and +0x10 against 16. The range edges deserve their own cases, namely 0x7FFFFFFF and -0x80000000 as integers, and 0x80000000 and 0xFFFFFFFF as doubles with positive values. Finally, 0x, 0xZZ, 0x-5 and 0x100000000 should each raise a SyntaxException, and a few decimal tokens alongside them would guard the old path.

@@ -1,8 +1,9 @@
 /*
  * Turns script text into a tree of operands in two steps. Tokenize strips comments and splits on
  * whitespace, keeping braces as separate tokens. Parse turns that token list into a Script,
- * recursing into each nested brace block. Each token is read as an operator name, then as an
- * integer, then as a double; anything else is a syntax error.
+ * recursing into each nested brace block. Each token is read as an operator name, then as a
+ * decimal integer, then as a hexadecimal number, then as a double; anything else is a syntax
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     const string OpenBrace = "{";
     const string CloseBrace = "}";
+
+    // Matched without regard to case, so "0x1F" and "0X1f" are the same number.
+    const string HexPrefix = "0x";
 
     /// <summary>
     /// Matches from '#' to the end of a line; at least one character must follow the '#' for a
@@ -40,7 +44,9 @@
     }
 
     /// <summary>
-    /// Parse consumes the list it is given, removing tokens as it reads them.
+    /// Parse consumes the list it is given, removing tokens as it reads them. Numbers may be
+    /// decimal or hexadecimal; a hexadecimal number is an optional sign, "0x" and a value of at
+    /// most 32 bits.
     /// </summary>
     public static Script Parse(List<string> tokens)
     {
@@ -113,12 +119,27 @@
             else
             {
                 Int32 intValue;
+                Int64 hexValue;
                 // Integers are tried first with invariant culture, so "3" becomes an integer
-                // operand, while "2.5", "1e3" or a value beyond Int32 falls through to the Double
-                // parse.
+                // operand, while "2.5", "1e3" or a decimal value beyond Int32 falls through to the
+                // Double parse. Only tokens with the hex prefix are taken in between.
                 if (Int32.TryParse(token, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue) == true)
                 {
                     item = new NumberOperand(intValue, true);
+                }
+
+                else if (TryParseHex(token, out hexValue) == true)
+                {
+                    // As with decimal numbers, a value beyond Int32 becomes a double operand.
+                    if (hexValue >= Int32.MinValue && hexValue <= Int32.MaxValue)
+                    {
+                        item = new NumberOperand((Int32)hexValue, true);
+                    }
+
+                    else
+                    {
+                        item = new NumberOperand((Double)hexValue, false);
+                    }
                 }
 
                 else
@@ -141,4 +162,40 @@
 
         return script;
     }
+
+    /// <summary>
+    /// Reads a hexadecimal number with an optional sign. Returns false if the prefix is missing,
+    /// the digits are malformed or the value needs more than 32 bits.
+    /// </summary>
+    static bool TryParseHex(string token, out Int64 value)
+    {
+        value = 0;
+
+        string digits = token;
+        bool negative = token.StartsWith("-", StringComparison.Ordinal);
+        if (negative == true || token.StartsWith("+", StringComparison.Ordinal) == true)
+        {
+            digits = token.Substring(1);
+        }
+
+        if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) == false)
+        {
+            return false;
+        }
+
+        // Parsed as unsigned, so "0xFFFFFFFF" is 4294967295 and not -1.
+        UInt32 magnitude;
+        if (UInt32.TryParse(digits.Substring(HexPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out magnitude) == false)
+        {
+            return false;
+        }
+
+        value = magnitude;
+        if (negative == true)
+        {
+            value = -value;
+        }
+
+        return true;
+    }
 }
